The example always reads CSV input with a comma delimiter, so semicolon- or tab-separated certificate exports can't be tried without editing the code. An optional third argument should set the CSV delimiter. The default stays a comma, and the usage text should show the new argument.

The program checks only that it has at least two arguments. It then sends every input that does not end in ".json" to `ImportFromCSVAsync(input, ",", false)`, so the comma is fixed in the code. A third argument is accepted but silently ignored. Many certificate exports use semicolons or tabs, and with a fixed comma each row of such a file would probably be read as one field. The example is meant to be pointed at a user's own file, so the delimiter belongs on the command line.

I want to keep the two required arguments and their order, and add an optional third positional argument. A named flag would need parsing this small example does not have. The default is "," when the third argument is missing or empty, so every existing two-argument invocation behaves exactly as before. Typing a real tab character on the command line is awkward, so the word "tab" (in any case) maps to "\t". Any other value is passed through unchanged, which also allows delimiters longer than one character if `ImportFromCSVAsync` supports them. That method already takes the delimiter as a string, so that is probably fine. The JSON branch does not use the delimiter, and the comment there says so.

Several things change together. The header usage comment and the printed usage line both gain "[delimiter]", because users read both. The comment above the usage check describes the optional argument. The comment above the import branch no longer claims the comma is always used. The exit codes and the two-argument minimum stay the same.

Examples: "certs.csv out" imports with "," both before and after. "certs.csv out ;" currently imports with "," and ignores the ";". With the new code it imports with ";". "certs.csv out TAB" now imports with "\t". "certs.json out ;" calls `ImportFromJsonAsync` in both versions. A test should pin down the default, the pass-through, the "tab" mapping and the empty-string fallback.

@@ -1,14 +1,15 @@
 // Imports a CSV or JSON file of certificates into a new .dorisdb file, runs text-to-code, the rule
 // engine and the cod-edit checks, opens the file again and prints its statistics, edits one
 // certificate and exports the database.
-// Usage: dotnet run --project examples/DorisDbExample -- <certificates.csv or .json> <outputFolder>
+// Usage: dotnet run --project examples/DorisDbExample -- <certificates.csv or .json> <outputFolder> [delimiter]
 using DorisLocalDb;
 
 // Both the input file and the output folder are needed. With fewer arguments the program prints
-// its usage and exits with 1, while a full run returns 0.
+// its usage and exits with 1, while a full run returns 0. An optional third argument sets the CSV
+// delimiter; the word "tab" stands for a tab character.
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: <certificates.csv or .json> <outputFolder>");
+    Console.WriteLine("usage: <certificates.csv or .json> <outputFolder> [delimiter]");
     return 1;
 }
 // A relative path is resolved against the current directory before anything else uses it.
@@ -21,11 +22,15 @@
 
 var importer = new DbDeathCertificateProvider(config);
 // Only a .json extension, in any case, selects the JSON import. Every other name goes to the CSV
-// import with a comma as the delimiter.
+// import with a comma as the delimiter, unless a non-empty third argument names another one. The
+// JSON import ignores the delimiter.
+string delimiter = args.Length > 2 && args[2].Length > 0 ? args[2] : ",";
+if (delimiter.Equals("tab", StringComparison.OrdinalIgnoreCase))
+    delimiter = "\t";
 if (input.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
     await importer.ImportFromJsonAsync(input, false);
 else
-    await importer.ImportFromCSVAsync(input, ",", false);
+    await importer.ImportFromCSVAsync(input, delimiter, false);
 Console.WriteLine($"Imported {importer.Count} certificates into {importer.DorisDbFullFileName}");
 importer.ProcessTextToCode(false);
 importer.Process(true);
